When the AND of an 8-bit register with a number is generated, nothing checks that the high and low halves of the target and source were actually found. If one is missing, the build stops with a bare null reference error that doesn't say which register is at fault. The failure should name the instruction and every missing half, and whether each belongs to the target or the source. Output for valid operands must stay the same.

Each 8-bit operand is looked up as two registers, by adding "h" and "l" to its name, and the four results go into rh, rl, xh and xl. Nothing looks at those results before they are used. The argument list then reads xl.Page directly, and the comment above the command says that the page of every half is needed. If GetRegisterByName returns null for a name it doesn't know, the first sign of trouble is a NullReferenceException, which carries no register name, no operand and no instruction. I can't tell from here whether the service returns null or throws its own error. That still has to be checked, but if it throws, its error surfaces exactly as it does today.

I want the check right after the four lookups, because that is the only point where the half name, the operand it came from and the result are all at hand. Throwing at the first missing half would be shorter, but it would hide something useful. One missing half suggests that the pair was registered incompletely, while two missing halves of the same operand suggest that it was never set up as an 8-bit register at all. So I collect all the gaps first and raise one InvalidOperationException that lists them. Writing a trace line and carrying on would not help, since the page read would still fail straight afterwards.

Take target "a", source "b" and the number 15, with "bl" unknown and the lookup returning null. Today xl is null and reading xl.Page throws a null reference error that mentions neither "b" nor "bl". With the check, the message is "Xi_Xj_AND_Data: no register found for source half 'bl'. Both halves of each 8-bit operand must be allocated." If "ah" and "al" are unknown as well, they come first in the same message, marked as target halves. When all four are found, the list stays empty and the same nine arguments go out in the same order.

Two edge cases matter. If target and source are the same register, a missing half shows up once under each role, which I think is right because both operands are affected. If an operand has no register name, the concatenation yields just "h" or "l", and seeing 'h' in quotes in the message points to that quite clearly. The helper takes the lookup result as a plain object, because it only needs to know whether something came back. The list needs System.Collections.Generic. The one thing a caller can notice is the exception type in the null case, so any code that catches NullReferenceException around code generation would need a look, though that seems unlikely.

A test should use a register service that returns null for chosen names. It should pin down that a single missing half is named with its role, that several missing halves all appear in one message, and that a complete set of halves still yields the same command.

@@ -4,6 +4,7 @@
  * command.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -34,6 +35,20 @@
             var xh = reigster.GetRegisterByName(this.SourceOp1.RegisterValue + "h");
             var xl = reigster.GetRegisterByName(this.SourceOp1.RegisterValue + "l");
 
+            // Collect every half without a register first, so that one message shows whether a
+            // single half or a whole operand is missing.
+            var missing = new List<string>();
+            AddIfMissing(missing, rh, "target", this.TargetOp.RegisterValue + "h");
+            AddIfMissing(missing, rl, "target", this.TargetOp.RegisterValue + "l");
+            AddIfMissing(missing, xh, "source", this.SourceOp1.RegisterValue + "h");
+            AddIfMissing(missing, xl, "source", this.SourceOp1.RegisterValue + "l");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Xi_Xj_AND_Data: no register found for " + string.Join(", ", missing)
+                    + ". Both halves of each 8-bit operand must be allocated.");
+            }
+
             // There are nine arguments: page and name of the target's high and low halves, the
             // same for SourceOp1, then the number. The emitted names use upper-case "H"/"L".
             return new NyasmCommand("Xi_Xj_AND_Data",
@@ -48,5 +63,17 @@
                 CodegenHelper.AsExpression(this.SourceOp2.NumberValue)
             );
         }
+
+        /// <summary>
+        /// Adds a description of the half to <paramref name="missing"/> when its lookup gave no
+        /// register.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object register, string role, string name)
+        {
+            if (register == null)
+            {
+                missing.Add(role + " half '" + name + "'");
+            }
+        }
     }
 }
